A device that answers discovery on more than one handler disappears from DevicesOnNetwork as soon as one of them misses it for a cycle, even though another still hears it every time. It then stays missing, because the handler that still sees it never lists it again. Users lose a reachable device from the list until discovery is restarted or that handler loses and finds it again. A device should stay listed for as long as any handler sees it and leave when the last one loses it. This applies to auxiliary devices too.

DevicesOnNetwork is one list fed by three discovery handlers, and each handler keeps its own set of devices it has seen: legacy, big-endian and little-endian. The comment on the device path says as much: the list is shared, so a device answering on more than one handler is listed once. The adding side honours that by checking the list before it adds. The removing side does not, and that is where the fault lies.

At the end of a cycle, every device left in devicesToRemove is looked up in m_devicesOnNetwork and taken out by index, and then taken out of discoveredDevices, which is the set of the handler whose cycle just finished. Nothing asks whether one of the other two sets still holds the device. One handler falling silent is treated as the device being gone from the network.

What turns this from a flicker into a lasting loss is the guard on the adding side. A device reaches the list only inside the branch for devices not yet in discoveredDevices. The handler that still hears the device has it in its set already, so it skips that branch on every later cycle and never looks at the list. The device keeps answering, its context keeps getting fresh details and change notifications, and yet it is not shown.

Take a device D heard by both the big-endian and the legacy handler. Both sets hold D and the list holds D once. A legacy cycle completes without D. Under the present lines devicesToRemove contains D, the lookup finds it at index 0 if it is the only entry, RemoveAt empties the list, and the legacy set becomes empty. The next big-endian cycle includes D, finds it in its own set, and does nothing to the list. The list stays empty while D answers.

With the new rule the same legacy cycle takes D out of the legacy set and then asks whether any of the three sets still holds it. The big-endian set does, so the list keeps D and no collection change is raised. If a later big-endian cycle also lacks D, that set drops it, no set holds it any more, and only then does D leave the list. If the legacy handler hears D again first, its set takes D back and the list, which already contains D, is left alone.

The ordinary case keeps its result. A device heard by one handler only sits in one set; when that handler misses it, the set loses it, the check over all three sets comes back false, and the device is taken from the list in that same pass. So nothing lingers for devices that never answered on a second handler.

The order inside the removal matters. The device has to leave the finishing handler's own set before the check, otherwise that set would still hold it and the device would never be unlisted. Doing it in that order means the check can look at all three sets without being told which handler is asking, and ProcessDiscoveredDevices keeps its signature. I put a comment on that line because swapping the two steps would look harmless.

There is a smaller fix the code suggests: drop the outer guard on the adding side, so that every answering device is checked against the list each cycle. D would come back at the next big-endian cycle. But the list would still lose D and regain it each time the legacy handler missed it, and everyone bound to the observable collection would see a removal and an addition for a device that never went away. It repairs the symptom after the fact, so I prefer to stop the wrong removal.

Another option is to count handlers per device. That would be a second record of what the three sets already say, and it would have to be kept in step wherever a set is cleared or changed. Asking the sets directly leaves nothing that can drift, and three hash lookups per lost device cost next to nothing.

Auxiliary devices go through a copy of the same adding code and through the same removal loop, so they have the same fault. I want the rule for joining and leaving the list written once, so both paths call one method for a device that answered, and the loop calls its counterpart for a device that was lost. The adding method relies on HashSet.Add returning false for an item already present, which gives the same outcome as the present Contains check followed by Add.

The sets can also hold entries that never enter the list, which is why the present loop tolerates a lookup that finds nothing. I keep that index check as it is. For such an entry the only effect is that it leaves the finishing handler's set. The lookup keeps its equality test, so what counts as the same device in the list does not shift. The sets use their default comparer, so two handlers recognise a device as shared only when their keys are equal, which is probably the case mainly for the legacy and big-endian pair and is worth confirming.

One consequence is visible to anyone watching the list. When a device heard by two handlers is switched off, it now leaves when the second of them completes a cycle without it, rather than at the first. That is the intended meaning, but it depends on every handler still completing cycles when nobody answers; I expect they do, and it should be checked. Likewise, any code that forgets a device on request has to clear it from all three sets, or a stale entry would now keep it listed.

Two comments describe the old behaviour and need to follow. The one on invalid metafile names says the device leaves the list if it was shown before; it will leave only if no other handler still sees it. The one above the removal loop says a struck-off device leaves both the list and the handler's set, which becomes conditional for the list. The three set fields carry no explanation at all, and since the list now depends on them jointly, I state that relation beside them.

A test should drive two handlers' cycles with the same device and pin the sequence: heard by both, missed by one, still listed with no collection change; then missed by the other, gone. It should run the sequence with either handler dropping out first, and once with an auxiliary device. A case with a single handler should confirm that the device still leaves in the cycle that misses it, and one where the first handler recovers should confirm the device appears only once.

@@ -481,8 +481,8 @@
 						if (hasRealName)
 						{
 							// With a real name but an invalid metafile name, the response is
-							// skipped. The device is not struck off, so it leaves the list if it
-							// was shown before.
+							// skipped. The device is not struck off, so this handler counts it as
+							// lost. It then leaves the list unless another handler still sees it.
 							if (chpRecord.IsValidMetafileName)
 							{
 								string variant = response.Message.Records.OfType<ChpProtocolVariantInfoRecord>().FirstOrDefault()?.Variant;
@@ -594,17 +594,7 @@
 				context.Details = presenceDetails;
 				changedContexts.Add(context);
 
-				// DevicesOnNetwork is shared by the three handlers, so a device answering on more
-				// than one of them is listed once.
-				if (!discoveredDevices.Contains(device))
-				{
-					discoveredDevices.Add(device);
-
-					if (!m_devicesOnNetwork.Contains(device))
-					{
-						m_devicesOnNetwork.Add(device);
-					}
-				}
+				MarkDeviceSeen(device, discoveredDevices);
 			}
 
 			foreach (var pair in ancilliaryDetails)
@@ -670,27 +660,14 @@
 				context.Details = auxiliaryDeviceDetails;
 				changedContexts.Add(context);
 
-				if (!discoveredDevices.Contains(auxiliaryDeviceInfo))
-				{
-					discoveredDevices.Add(auxiliaryDeviceInfo);
-
-					if (!m_devicesOnNetwork.Contains(auxiliaryDeviceInfo))
-					{
-						m_devicesOnNetwork.Add(auxiliaryDeviceInfo);
-					}
-				}
-			}
-
-			// Removals run after additions. A device struck off here leaves the list and this
-			// handler's set, but its presence context is kept.
+				MarkDeviceSeen(auxiliaryDeviceInfo, discoveredDevices);
+			}
+
+			// Removals run after additions. A device struck off here leaves this handler's set, and
+			// leaves the list only if no other handler sees it. Its presence context is kept.
 			foreach (var deviceToRemove in devicesToRemove)
 			{
-				int index = m_devicesOnNetwork.Find(d => (d.Equals(deviceToRemove)));
-				if (index > -1)
-				{
-					m_devicesOnNetwork.RemoveAt(index);
-				}
-				discoveredDevices.Remove(deviceToRemove);
+				MarkDeviceLost(deviceToRemove, discoveredDevices);
 			}
 
 			// Change events are raised last, once per context, after all collections have been
@@ -699,6 +676,56 @@
 			{
 				context.RaiseChange();
 			}
+		}
+
+		/// <summary>
+		/// Records that a handler sees the given device, and lists the device if it is not listed yet
+		/// </summary>
+		/// <param name="device">The device which answered</param>
+		/// <param name="discoveredDevices">The set of devices seen by the handler it answered</param>
+		void MarkDeviceSeen(IDeviceInfo device, HashSet<IDeviceInfo> discoveredDevices)
+		{
+			// DevicesOnNetwork is shared by the three handlers, so a device answering on more
+			// than one of them is listed once.
+			if (discoveredDevices.Add(device) && !m_devicesOnNetwork.Contains(device))
+			{
+				m_devicesOnNetwork.Add(device);
+			}
+		}
+
+		/// <summary>
+		/// Records that a handler no longer sees the given device, and removes the device from the
+		/// list once no handler sees it
+		/// </summary>
+		/// <param name="device">The device which stopped answering</param>
+		/// <param name="discoveredDevices">The set of devices seen by the handler that lost it</param>
+		void MarkDeviceLost(IDeviceInfo device, HashSet<IDeviceInfo> discoveredDevices)
+		{
+			// The handler's own set must let go of the device first, so that the check below only
+			// finds it in the sets of the other handlers.
+			discoveredDevices.Remove(device);
+
+			if (!IsSeenByAnyHandler(device))
+			{
+				// Plain ancillaries are never listed, so there may be nothing to remove.
+				int index = m_devicesOnNetwork.Find(d => (d.Equals(device)));
+				if (index > -1)
+				{
+					m_devicesOnNetwork.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the handlers currently sees the given device
+		/// </summary>
+		/// <param name="device">The device to look for</param>
+		/// <returns>True if any handler sees it, false otherwise</returns>
+		bool IsSeenByAnyHandler(IDeviceInfo device)
+		{
+			return m_legacyDiscoveredDevices.Contains(device) ||
+				m_bigEndianDiscoveredDevices.Contains(device) ||
+				m_littleEndianDiscoveredDevices.Contains(device);
 		}
 
 		/// <summary>
@@ -1011,6 +1038,10 @@
 		private const string s_source = "Ethernet Discovery";
 		private readonly ObservableCollection<IDeviceInfo> m_devicesOnNetwork = new ObservableCollection<IDeviceInfo>();
 
+		/// <summary>
+		/// Each handler has its own set of the devices it currently sees. A device stays in
+		/// <see cref="DevicesOnNetwork"/> for as long as any of these three sets holds it.
+		/// </summary>
 		private readonly HashSet<IDeviceInfo> m_legacyDiscoveredDevices = new HashSet<IDeviceInfo>();
 		private readonly HashSet<IDeviceInfo> m_bigEndianDiscoveredDevices = new HashSet<IDeviceInfo>();
 		private readonly HashSet<IDeviceInfo> m_littleEndianDiscoveredDevices = new HashSet<IDeviceInfo>();
